Saved and networked prop transforms are being snapped to the wrong whole number. TORVOROVector truncates every position component and Euler angle toward zero. Any value that lands a hair below an integer because of float error loses a full unit: a prop meant to face 90 degrees can come back at 89, and a coordinate of 4.99999 comes back as 4. The stored values should be the nearest whole numbers, and angles should stay in the usual 0–359 range. The stored layout must not change, so existing saves and network payloads still read the same way.

TORVOROVector is the compact form of a prop's transform that goes into RoomContainer.gameObjects. Both of its constructors convert floats with a plain int cast. The Vector3 constructor does this for pos.x, pos.y and pos.z, and the Quaternion constructor does it for the components of quaternion.eulerAngles. The comments above them say what that means: truncation toward zero, so 12.7 becomes 12 and a yaw of 89.9 becomes 89. That behaviour is documented, but it is still wrong for this data. The inputs are almost never meant to carry a fraction. They are meant to be whole numbers that float arithmetic has nudged slightly.

Rotations make the problem clearest. A quaternion built for a 90 degree yaw often reports eulerAngles.y as 89.99999 or 90.00001. Under the current cast the first case stores 89 and the second stores 90. The same intended rotation therefore restores as either a 1 degree skew or the right angle, depending on rounding noise. Positions behave the same way. Props are placed at grid points scaled by 5, probably with some float math before they reach this constructor. A value of 4.99999 stores as 4, a whole unit off, while 5.00001 stores as 5. Because ProceduralGameObject.Instantiate and InstantiateSceneObject rebuild the object from GetVector3 and GetQuaternion, a spawned prop lands at the truncated transform rather than the intended one.

The fix is to round to the nearest integer instead of truncating. Mathf.RoundToInt is already available through UnityEngine, which the file imports. With it, 4.99999 gives 5, 89.99999 gives 90 and 12.7 gives 13. The existing comment's example of -0.5 now also gives 0, but for a different reason: RoundToInt rounds an exact half to the even neighbour. I keep that behaviour and state it in a comment rather than adding a custom away-from-zero rule, because exact halves are not the case this is meant to repair.

Angles need one more step. eulerAngles reports components in the range from 0 up to but not including 360. A value such as 359.9999 rounds up to 360, which is outside the range the current code can ever produce. Restoring 360 through GetQuaternion gives the same rotation, so nothing breaks. Still, I would rather the stored value stay in 0–359 so that equal rotations store equal numbers: 0.0001 and 359.9999 should both store 0. Taking the rounded value modulo 360, and adding 360 if the result is negative, handles this. The negative branch should not trigger for eulerAngles input, but it keeps the helper correct for any float passed to it.

I put the two conversions in small private static helpers on TORVOROVector, one for plain components and one for angles. Each constructor then reads as three assignments, and the rounding rule is written down once. I considered inlining Mathf.RoundToInt in the Vector3 constructor and the rounding-plus-wrap in the Quaternion one. That would repeat the wrap logic three times and make the x, y and z lines easy to get out of sync.

The stored format stays the same: x, y and z remain public ints with the same field names. Old saves deserialize unchanged, and a Photon peer running the truncating version still reads the new values as plain integers. Values that were already exact integers store exactly as before, so only values with a fractional part can change. The Instantiate overloads that overwrite obj.position and obj.rotation call these same constructors, so their stored transforms now round too. Their comment about overwriting the descriptor stays accurate. The comments on both constructors describe truncation and need rewriting, and the header sentence about whole numbers should say they are rounded.

Worked examples: a Vector3 of (4.99999, 0, -0.4) currently stores (4, 0, 0) and will store (5, 0, 0). A rotation whose eulerAngles are (0, 89.99999, 359.9999) currently stores (0, 89, 359) and will store (0, 90, 0).

A test should pin down several things. Near-integer positions such as 4.99999 and -2.00001 should round to 5 and -2. 12.7 should give 13. Angles of 89.99999 and 359.9999 should give 90 and 0. An exact integer transform should round-trip through GetVector3 and GetQuaternion unchanged, and every stored angle should fall in 0–359.

@@ -2,8 +2,8 @@
  * Serializable data types for saving or sending a generated level. Rectangle describes a hall by
  * origin and size. RoomContainer is a compact record of a room's size, position, config index,
  * halls and spawned prop descriptors. A ProceduralGameObject descriptor can re-create a prop
- * locally or as a Photon scene object. TORVOROVector stores positions and Euler angles as whole
- * numbers.
+ * locally or as a Photon scene object. TORVOROVector stores positions and Euler angles rounded
+ * to the nearest whole number, with angles kept in the 0 to 359 range.
  */
 using System.Collections.Generic;
 using System;
@@ -141,20 +141,22 @@
     public int x, y, z;
     public TORVOROVector(Vector3 pos)
     {
-        // The int cast truncates toward zero, so 12.7 becomes 12 and -0.5 becomes 0. Saved
-        // positions lose any fractional part.
-        x = (int)pos.x;
-        y = (int)pos.y;
-        z = (int)pos.z;
+        // Components are rounded to the nearest whole number rather than truncated, so a value
+        // that float error leaves just below an integer, such as 4.99999, is stored as 5 and 12.7
+        // as 13.
+        x = RoundComponent(pos.x);
+        y = RoundComponent(pos.y);
+        z = RoundComponent(pos.z);
     }
 
     public TORVOROVector(Quaternion quaternion)
     {
-        // Euler angles are truncated too, so a yaw of 89.9 is restored as 89 degrees.
+        // Euler angles read back from a quaternion carry small float error, so a yaw meant as 90
+        // may come out as 89.99999. Rounding restores it as 90 degrees instead of 89.
         Vector3 vec = quaternion.eulerAngles;
-        x = (int)vec.x;
-        y = (int)vec.y;
-        z = (int)vec.z;
+        x = RoundAngle(vec.x);
+        y = RoundAngle(vec.y);
+        z = RoundAngle(vec.z);
     }
     public Vector3 GetVector3()
     {
@@ -166,5 +168,20 @@
         q.eulerAngles = new Vector3(x, y, z);
         return q;
     }
+
+    static int RoundComponent(float value)
+    {
+        // Mathf.RoundToInt rounds an exact .5 to the even neighbour, so -0.5 becomes 0 and 2.5
+        // becomes 2.
+        return Mathf.RoundToInt(value);
+    }
+
+    static int RoundAngle(float degrees)
+    {
+        // eulerAngles lies in [0, 360), but a value such as 359.9999 rounds up to 360. Wrapping
+        // keeps the stored angle in 0 to 359, so 360 is stored as 0.
+        int angle = Mathf.RoundToInt(degrees) % 360;
+        return angle < 0 ? angle + 360 : angle;
+    }
 }
 #endregion
